On the equipment upgrade view, one tap on the upgrade button always buys exactly one level, and the cost and stat gains shown cover only that level. Raising an item by many levels means many taps, with no sight of the combined price beforehand.

Let the player choose whether a tap buys 1, 5 or 10 levels. The cost and gains shown should match what the next tap will do. If coins or the level limit allow fewer, the tap buys what it can and the view says so. Screens that do not offer the choice must behave as today.

The upgrade view already thinks in batches. An accepted click adds the step's NeedMoneyUpgrade to m_TmpNeedUpgradeMoney, increments m_TmpUpgradeNum and moves m_CopyEquipmentInfo to its NextLevel, and Update later sends one level-up request for everything accumulated. So the request side already copes with a count above one; what is missing is a way for a single click to contribute more than one step to it.

The display has the same limit. InitInfoCost writes the cost of the next single level, and InitInfoCreateInfo builds its comparison item at m_CopyEquipmentInfo.NextLevel, so every green gain is the gain of one level. If I only made the click loop, the player would read the price of one level and pay for five. The click, the price and the gains have to come from the same calculation, and that is the real work here.

I therefore want a small plan: starting from the current preview state, how many steps will the next tap take, what do they cost together, and what does the item look like afterwards. PlanUpgrade computes that on a scratch copy, InitInfoCost displays the total, and InitInfoCreateInfo compares against the level the plan ends on. Both refresh paths call InitInfoCost before InitInfoCreateInfo as far as InitInfo shows, and I note the ordering in a comment because the second method now relies on the first.

The choice itself is an optional button that cycles through 1, 5 and 10, plus an optional label. Both are serialized fields that may stay empty, with null checks where they are used. A prefab that does not wire the button can never leave index 0, which is one step, so its taps and its figures stay as they are. Panel_HomeEquipment drives this component through Set with an equipment and a card, and that signature is not affected.

There is already an m_Upgrade5Btn registered next to m_UpgradeBtn. I considered reusing it, but it has its own delegate, which probably goes to a different server operation, and changing what that button does would surprise anyone who uses it. Extending the normal upgrade click keeps the existing request and its batching, and leaves the other button alone.

When the full number is not possible, I prefer taking as many steps as fit over refusing the tap. Refusing would force the player back to the smaller choice just to spend the last coins, and it would need a new reason for blocking that does not exist today. Taking what fits gives the same result as tapping repeatedly until the next tap would be blocked. The label makes the shortfall explicit, so nobody believes they bought five when they bought three.

Affordability must be judged the way it is now. CheckMoney compares the pending total plus the next step against the coins, and CheckLevel blocks at the maximum level or when NextLevel reaches the player's level. Both read m_CopyEquipmentInfo directly, so they cannot be asked about a hypothetical later step. I give each an overload that takes the item, and for money also the cost already committed, and let the existing parameterless forms call those. The comparisons stay exactly as they are, with one definition for click and preview alike.

The scratch copy deserves care. CopyInfo does not only pass an ID and an owner; it also carries over Count, BagSlot, BagID, Level and Star. Cost may well depend on Star, so planning on a bare item built from ID and level could quote a price that differs from what the click adds up. I pull the field copying out into a helper that returns a copy, use it for both CopyInfo and the plan, and the plan then steps through the same kind of object as the click does. The comparison item for the stat rows is still built with the constructor it uses today, only at the planned level.

Take an item at level 10 whose steps cost 100 each, a player at level 30 with 1000 coins and nothing pending, and assume NextLevel is one above Level. Today the cost reads 100 and a tap leads to level 11 with one step and 100 coins pending. With 5 chosen, the plan runs to five steps, the cost reads 500, the label reads x5, and the tap leads to level 15 with five steps and 500 coins pending. With 1 chosen, the figures are those of today.

Now give the same player 350 coins. The plan accepts steps at running totals of 100, 200 and 300, and the fourth would need 400, which is above 350, so it stops at three. The cost reads 300 and the label reads x3/5. The level limit works the same way: an item at level 26 with a level 30 player can go to 27, 28 and 29, and then NextLevel is 30, which is not below the player's level, so again three steps are planned.

If even the first step is blocked, the plan still contains that one step. This keeps the cost label and the stat rows showing the next level, as they do now for an item the player cannot afford, instead of a zero price and no gains. With 5 chosen the label then reads x1/5, which describes the price on display; the click itself still goes through the unchanged checks.

Coins can move between the moment the figures are drawn and the moment of the tap. The click loop therefore uses the planned number as its upper limit and also repeats the checks before each step. The tap never takes more steps than the view announced, and never more than are affordable at that moment. The effects and the timer start stay outside the loop, so ten levels play the animation once and restart the waiting interval once.

Cycling the choice only redraws cost and gains. It does not touch the pending totals or the timer, so steps already tapped are still sent on schedule. The plan reads m_TmpNeedUpgradeMoney as its starting commitment, which means the figures shown after a tap already account for coins that are spoken for but not yet deducted.

A test should pin down that with no button wired a tap adds exactly one step, that the displayed total equals the increase in pending cost after the tap, and that the coin and level limits each cut a choice of five down to three in the cases above. An exact match is worth a case too: 500 coins for five steps of 100 must allow all five, since only a total above the coins blocks. It remains to be checked that the server sets no cap on the count per request, though quick tapping can probably already produce counts of this size.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment item's stats and upgrade cost, and lets the player step through upgrades
- * before any request is sent. Each accepted click raises the level on a local copy, adds that
- * step's cost to a running total and restarts a timer; Update sends one batched level-up request
+ * before any request is sent. Each accepted click raises the level on a local copy by the chosen
+ * number of steps, or by fewer if coins or the level limit allow no more, adds their cost to a
+ * running total and restarts a timer; Update sends one batched level-up request
  * once clicks stop for the click interval. The original info is kept so a failure event can
  * restore the view through Set, and the preview coin display is reset on Set and OnDestroy.
  */
@@ -27,6 +28,16 @@
 	private PlayVfxItem							m_UpgradeVFX;
 	[SerializeField]
 	private PlayVfxItem							m_CardUpgradeVFX;
+	/// <summary>
+	/// Optional. Cycles through StepOptions; without it every click upgrades by one level.
+	/// </summary>
+	[SerializeField]
+	private XUIButton							m_StepBtn;
+	/// <summary>
+	/// Optional. Shows how many levels the next click buys.
+	/// </summary>
+	[SerializeField]
+	private NGUILabel							m_StepLabel;
 
 
 	/// <summary>
@@ -50,6 +61,20 @@
 	private float								m_ClickClick;
 
 	private float						m_ClickInterval = 0.6f;
+
+	/// <summary>
+	/// Levels per click the player can choose from; the first entry is the default.
+	/// </summary>
+	private static readonly int[]				StepOptions = new int[] { 1, 5, 10 };
+	private int									m_StepIndex;
+
+	/// <summary>
+	/// What the next click will do: number of steps, their total cost, and a scratch copy at the
+	/// level they lead to. Refreshed by PlanUpgrade.
+	/// </summary>
+	private int									m_PlanNum;
+	private int									m_PlanCost;
+	private EquipmentInfo						m_PlanInfo;
 
 	private void Start()
 	{
@@ -86,6 +111,10 @@
 	{
 		this.m_UpgradeBtn.AddClickDelegate(new NGUIEventListener.VoidDelegate(this.UpgradeDelegate));
 		this.m_Upgrade5Btn.AddClickDelegate(new NGUIEventListener.VoidDelegate(this.Upgrade5Delegate));
+		if (this.m_StepBtn != null)
+		{
+			this.m_StepBtn.AddClickDelegate(new NGUIEventListener.VoidDelegate(this.StepDelegate));
+		}
 	}
 
 	private void ResetEquipmentInfo()
@@ -102,19 +131,70 @@
 		this.InitInfoCreateInfo();
 	}
 
+	private void StepDelegate(GameObject _Obj)
+	{
+		// Only the preview changes; steps that are already pending and their timer stay as they are.
+		this.m_StepIndex = (this.m_StepIndex + 1) % StepOptions.Length;
+		this.InitInfoCost();
+		this.InitInfoCreateInfo();
+	}
+
+	private void PlanUpgrade()
+	{
+		// The first step is always part of the plan, so that the view can show the next level even
+		// when it is blocked.
+		bool blocked = this.CheckLevel() || this.CheckMoney();
+		this.m_PlanInfo = this.CreateCopy(this.m_CopyEquipmentInfo);
+		this.m_PlanNum = 1;
+		this.m_PlanCost = this.m_PlanInfo.NeedMoneyUpgrade;
+		this.m_PlanInfo.Level = this.m_PlanInfo.NextLevel;
+		if (blocked)
+		{
+			return;
+		}
+		int stepNum = StepOptions[this.m_StepIndex];
+		while (this.m_PlanNum < stepNum
+			&& !this.CheckLevel(this.m_PlanInfo)
+			&& !this.CheckMoney(this.m_PlanInfo, this.m_TmpNeedUpgradeMoney + this.m_PlanCost))
+		{
+			this.m_PlanCost += this.m_PlanInfo.NeedMoneyUpgrade;
+			this.m_PlanInfo.Level = this.m_PlanInfo.NextLevel;
+			this.m_PlanNum++;
+		}
+	}
+
+	private void InitStepLabel()
+	{
+		if (this.m_StepLabel == null)
+		{
+			return;
+		}
+		// "x5" when the full choice is possible, "x3/5" when only 3 of the 5 levels are.
+		int stepNum = StepOptions[this.m_StepIndex];
+		string text = "x" + this.m_PlanNum;
+		if (this.m_PlanNum < stepNum)
+		{
+			text += "/" + stepNum;
+		}
+		this.m_StepLabel.text = text;
+	}
+
 	private void InitInfoCost()
 	{
-		this.m_LeftCost.text = PlayerInfoDataTool.InittxtFormatMoney(this.m_CopyEquipmentInfo.NeedMoneyUpgrade, new SmallIconType(1));
+		this.PlanUpgrade();
+		this.InitStepLabel();
+		this.m_LeftCost.text = PlayerInfoDataTool.InittxtFormatMoney(this.m_PlanCost, new SmallIconType(1));
 	}
 
 	private void InitInfoCreateInfo()
 	{
-		// Property indices 0 to 15 are scanned; only rows with a positive next-level value are
-		// shown, up to the number of pooled rows.
+		// Property indices 0 to 15 are scanned; only rows with a positive value at the planned
+		// level are shown, up to the number of pooled rows.
 		int numProps = 16;
 		int num = 0;
-		// Built at the next level so that each row can show the gain from one more upgrade.
-		EquipmentInfo equipmentInfo = new EquipmentInfo(this.m_CopyEquipmentInfo.ID, this.m_CopyEquipmentInfo.NextLevel, this.m_CopyEquipmentInfo.OwnerCard);
+		// Built at the level the next click leads to, so that each row can show the gain from that
+		// click. The plan is made in InitInfoCost, which has to run first.
+		EquipmentInfo equipmentInfo = new EquipmentInfo(this.m_CopyEquipmentInfo.ID, this.m_PlanInfo.Level, this.m_CopyEquipmentInfo.OwnerCard);
 		for (int i = 0; i < numProps; i++)
 		{
 			float propInfo = this.m_CopyEquipmentInfo.GetPropInfo(i);
@@ -148,28 +228,44 @@
 
 	private void CopyInfo()
 	{
-		this.m_CopyEquipmentInfo = new EquipmentInfo(this.m_EquipmentInfo.ID, this.m_EquipmentInfo.OwnerCard);
-		this.m_CopyEquipmentInfo.OwnerCard = this.m_EquipmentInfo.OwnerCard;
-		this.m_CopyEquipmentInfo.Count = this.m_EquipmentInfo.Count;
-		this.m_CopyEquipmentInfo.BagSlot = this.m_EquipmentInfo.BagSlot;
-		this.m_CopyEquipmentInfo.BagID = this.m_EquipmentInfo.BagID;
-		this.m_CopyEquipmentInfo.Level = this.m_EquipmentInfo.Level;
-		this.m_CopyEquipmentInfo.Star = this.m_EquipmentInfo.Star;
+		this.m_CopyEquipmentInfo = this.CreateCopy(this.m_EquipmentInfo);
+	}
+
+	private EquipmentInfo CreateCopy(EquipmentInfo _Info)
+	{
+		EquipmentInfo copyInfo = new EquipmentInfo(_Info.ID, _Info.OwnerCard);
+		copyInfo.OwnerCard = _Info.OwnerCard;
+		copyInfo.Count = _Info.Count;
+		copyInfo.BagSlot = _Info.BagSlot;
+		copyInfo.BagID = _Info.BagID;
+		copyInfo.Level = _Info.Level;
+		copyInfo.Star = _Info.Star;
+		return copyInfo;
 	}
 
 	private bool CheckMoney()
 	{
+		return this.CheckMoney(this.m_CopyEquipmentInfo, this.m_TmpNeedUpgradeMoney);
+	}
+
+	private bool CheckMoney(EquipmentInfo _Info, int _PendingCost)
+	{
 		// True means the player cannot afford it: with 300 pending, 200 for the next step and 450
-		// coins, 500 > 450 blocks the click.
-		int num = this.m_TmpNeedUpgradeMoney + this.m_CopyEquipmentInfo.NeedMoneyUpgrade;
+		// coins, 500 > 450 blocks the step.
+		int num = _PendingCost + _Info.NeedMoneyUpgrade;
 		return num > PlayerInfomation.Instance.Coin;
 	}
 
 	private bool CheckLevel()
+	{
+		return this.CheckLevel(this.m_CopyEquipmentInfo);
+	}
+
+	private bool CheckLevel(EquipmentInfo _Info)
 	{
 		// Blocks when the next level would reach the player's own level, e.g. player level 30 and
 		// next level 30.
-		return this.m_CopyEquipmentInfo.IsMaxLevel || this.m_CopyEquipmentInfo.NextLevel >= PlayerInfomation.Instance.Level;
+		return _Info.IsMaxLevel || _Info.NextLevel >= PlayerInfomation.Instance.Level;
 	}
 
 	private void UpgradeDelegate(GameObject _Obj)
@@ -191,9 +287,16 @@
 			this.m_UpgradeVFX.StartVfx();
 			this.m_CardUpgradeVFX.StartVfx();
 			m_ClickClick = Time.realtimeSinceStartup;
-			this.m_TmpNeedUpgradeMoney += this.m_CopyEquipmentInfo.NeedMoneyUpgrade;
-			this.m_TmpUpgradeNum++;
-			this.m_CopyEquipmentInfo.Level = this.m_CopyEquipmentInfo.NextLevel;
+			// Never takes more steps than the view announced, and checks each one again because the
+			// coins may have changed since the plan was made.
+			int num = 0;
+			while (num < this.m_PlanNum && !this.CheckLevel() && !this.CheckMoney())
+			{
+				this.m_TmpNeedUpgradeMoney += this.m_CopyEquipmentInfo.NeedMoneyUpgrade;
+				this.m_TmpUpgradeNum++;
+				this.m_CopyEquipmentInfo.Level = this.m_CopyEquipmentInfo.NextLevel;
+				num++;
+			}
 			this.ResetEquipmentInfo();
 			// Only the displayed coin total changes here; the real balance is left to the server
 			// response.
